When a till requests several certificate types at once, GetPosCertficateDataTable needs a quantity for every code, so sending "A,B" with just "2" fails. Let one quantity apply to every requested code. Matching lists must keep working, and partly filled ones must still fail.

GetPosCertficateDataTable walks the codes in certCode and, for each position i, reads certNum.Split(',')[i]. That ties the two strings together entry by entry. With certCode "A,B" and certNum "2", the first pass reads 2 for A, and the second pass asks for index 1 of a one-element array, which throws IndexOutOfRangeException. The whole request is lost even though the intent, two of each, is clear. The caller has to repeat the same number once per code to get through.

I treat a certNum with exactly one entry as the quantity for every code, and otherwise keep reading by position. The alternative is to reuse the last entry whenever the list runs short, but "A,B,C" with "2,1" would then silently hand out one C, when the more likely story is that a quantity was forgotten. Issuing certificates on a guess is worse than failing, so that request still throws on the third code. I also prefer this to a separate parameter, because the endpoint's signature stays as it is and existing callers have nothing to send differently.

With the new lines, "A,B" and "2" give a count of 2 for A and 2 for B, while "A,B" and "2,1" still give 2 and 1. A single code with a single quantity reads the same entry as before. A value such as "2.00" still goes through the same decimal and int conversion, and a trailing comma as in "2," counts as two entries, so its empty second entry still fails to convert. The one difference a caller can notice is that a lone quantity sent with several codes now succeeds, including when the rest were left out by mistake.

The comments that demand at least as many quantities as codes become untrue, so they and the parameter description need to state the new rule. A test should pin down the shared quantity across two codes, the matching lists, and the short list of two quantities for three codes that must still throw.

@@ -253,7 +253,8 @@
         /// 读取领用券号
         /// </summary>
         /// <param name="certCode">领用券,2013-10-23 可以支持领用券字符串中多张领用券的支持， 逗号分离</param>
-        /// <param name="certNum">获取领用券数量, 2013-10-23 可以支持领用券字符串中多张领用券的支持 ,逗号分离</param>
+        /// <param name="certNum">获取领用券数量, 2013-10-23 可以支持领用券字符串中多张领用券的支持 ,逗号分离；
+        /// 只传一个数量时，该数量适用于所有领用券</param>
         /// <returns>
         /// <see cref="DataTable"/>
         /// </returns>
@@ -267,11 +268,14 @@
             // Collects every random number produced during this request, across all codes, so that
             // repeats can be rejected.
             List<String> listGenNos = new List<string>();
-            // 与传入的领用券数量是相同的， 也是用逗号隔开，与领用券种类对应的
+            // 与传入的领用券数量是相同的， 也是用逗号隔开，与领用券种类对应的；只传一个数量时所有种类共用
             int i = 0;
-            // certCode and certNum are parallel comma lists, so certNum needs at least as many
-            // entries as certCode. For example, "A,B" with "2,1" asks for two certificates of A
-            // and one of B.
+            // certCode and certNum are parallel comma lists. For example, "A,B" with "2,1" asks
+            // for two certificates of A and one of B. A certNum with a single entry applies to
+            // every code, so "A,B" with "2" asks for two of each. Any other certNum needs at least
+            // as many entries as certCode.
+            string[] certNums = certNum.Split(',');
+            bool isSharedNum = certNums.Length == 1;
             while (i < certCode.Split(',').Length)
             {
 
@@ -280,7 +284,7 @@
                 string singcerCode = certCode.Split(',')[i];
                 // The count is read as a decimal and then converted to int, with ties rounding to
                 // the even number. For example, "2.00" gives 2 and "2.5" gives 2.
-                int intCertNum = Convert.ToInt32(Convert.ToDecimal(certNum.Split(',')[i]));
+                int intCertNum = Convert.ToInt32(Convert.ToDecimal(isSharedNum ? certNums[0] : certNums[i]));
 
                 // dtCert is the template row that gets copied once for each certificate. dtGenInfo
                 // holds the numbering rule: gen_type, random_num, prefix, and the other numbering
